The client profile holds where a client flies, the party size they travel with and how far ahead they book, but only as raw values. Code that wants to know whether a proposed trip is like this client has to compare them itself and decide what a maximum below the minimum means.

The profile should answer that: whether a destination is one of their places (head office, meetings or holidays; second homes stay out), whether a party size fits, whether the days ahead fit, and whether all three hold together. Stored profiles must keep their present shape.

The profile describes a client's habits as plain settable properties. `MeetingIcaos` and `HolidayIcaos` are lists of airports, `PartyMin` and `PartyMax` bound the party, and `LeadTimeDaysMin` and `LeadTimeDaysMax` bound how many days ahead they book. Nothing beside those properties says how to read them together, so anyone judging a proposed trip must pull out the values and write the comparisons. The profile is the place that knows what the numbers mean, so I want the answer to live there.

The ranges are where separate readings would drift apart. Nothing in the setters stops a maximum from sitting below its minimum. The trip planner already allows for that when it draws a party: it takes the larger of the two as the upper end and never goes below one passenger. A new caller writing the obvious two-sided comparison would disagree with it. I therefore give `FitsParty` the same reading: the least is `PartyMin` but at least one, and the most is `PartyMax` but at least that least. `FitsLeadTime` treats an inverted range the same way, without a floor, because zero days ahead is a meaningful value.

Take a client with `PartyMin` 2, `PartyMax` 4, a meeting place at EDDF and the default lead time of 1 to 7 days. Today the profile hands back those values and no verdict. With the new members, `Suits("EDDF", 3, 5)` is true, while `Suits("EDDF", 5, 5)` is false because five is above the maximum, and `Suits("EDDF", 3, 10)` is false because ten days is further ahead than they book. Now invert the party to a minimum of 4 and a maximum of 2. A plain comparison accepts no size at all, whereas `FitsParty(4)` is true and `FitsParty(3)` is false.

For places, `FliesTo` accepts the head office, a meeting airport or a holiday airport, using exact string equality. That matches how trip motives already look up a destination in the holiday list, so codes have to arrive in the same casing as they are held. I leave second homes out on purpose. They come with the months spent at each, so a truthful answer needs a date, and a yes all year round would be wrong for most of it. The doc comment says so, to keep a caller from assuming otherwise.

The head office needs a little thought. Retired clients are created without a company and so have none; comparing a real airport code with null is simply false, and the two lists still decide. For some clients the head office is the home airport, so a trip that ends there counts as going to one of their places. I think that is right for a question about where they fly, and a caller that wants only outbound trips can check that itself.

I make these methods rather than computed properties because the profile is kept as JSON. A public get-only property would be written into the stored text unless it carried an ignore attribute, and one forgotten attribute would change the format. The serializer does not look at methods at all, so stored profiles keep their shape, and the answers always follow the current values. The header comment gains a sentence saying this.

`Suits` is just the three answers joined, and each part stays public because a caller may want to say which one failed. I considered a score instead of a yes or no, but that needs weights, and nothing here suggests any. One consequence is worth knowing: the planner also caps a party to the seats available, so a client with a minimum of 6 may be drawn a party of 4, and `FitsParty(4)` then says no. That is honest about the habit, and the planner does not ask the question.

Tests should pin both ends of each range and the values just outside them, the inverted ranges, and a `PartyMin` of 0, where a party of zero must still be refused. They should cover each of the three kinds of place, a client with no head office, and `Suits` failing on each part alone. A last one should serialize a profile and check that no new keys appear.

@@ -4,6 +4,8 @@
  * interests and leisure leans, motives and styles, the party size they travel with, how far ahead
  * they book and how punctual they are, and the states they are in. It is stored as JSON in
  * Client.Profile and copied through JSON (ClientFactory.Copy), so every field here round-trips.
+ * It also answers whether a proposed trip is like the client (Suits), from their places, party size
+ * and days ahead; those answers are methods, worked out afresh each time and never stored.
  */
 using System.Text.Json.Serialization;
 using BelveRo.Core.Clients;
@@ -23,6 +25,13 @@
     /// <summary>Where they fly for meetings, and where they holiday.</summary>
     public List<string> MeetingIcaos { get; set; } = [];
     public List<string> HolidayIcaos { get; set; } = [];
+
+    /// <summary>
+    /// Whether this airport is one of their places: their head office, a meeting place or a holiday
+    /// place. Second homes are not read here, since those hold only for their months.
+    /// </summary>
+    public bool FliesTo(string icao) =>
+        icao == HqIcao || MeetingIcaos.Contains(icao) || HolidayIcaos.Contains(icao);
 
     /// <summary>Their second homes, with the months spent at each.</summary>
     public List<SeasonalHome> SecondHomes { get; set; } = [];
@@ -63,6 +72,16 @@
     public int PartyMin { get; set; } = 1;
     public int PartyMax { get; set; } = 1;
 
+    /// <summary>
+    /// Whether a party of this size is like them. A minimum below one is read as one, and a maximum
+    /// below the minimum as the minimum.
+    /// </summary>
+    public bool FitsParty(int pax)
+    {
+        int least = Math.Max(1, PartyMin);
+        return pax >= least && pax <= Math.Max(least, PartyMax);
+    }
+
     /// <summary>Whether they book for a group (a team, a firm's party) rather than for themselves.</summary>
     public bool BooksForGroup { get; set; }
 
@@ -70,6 +89,20 @@
     public int LeadTimeDaysMin { get; set; } = 1;
     public int LeadTimeDaysMax { get; set; } = 7;
 
+    /// <summary>
+    /// Whether booking this many days ahead is like them. A maximum below the minimum is read as the
+    /// minimum.
+    /// </summary>
+    public bool FitsLeadTime(int daysAhead) =>
+        daysAhead >= LeadTimeDaysMin && daysAhead <= Math.Max(LeadTimeDaysMin, LeadTimeDaysMax);
+
+    /// <summary>
+    /// Whether a proposed trip is like them in all three: where it goes (<see cref="FliesTo"/>), how
+    /// many fly (<see cref="FitsParty"/>) and how far ahead it is booked (<see cref="FitsLeadTime"/>).
+    /// </summary>
+    public bool Suits(string destIcao, int pax, int daysAhead) =>
+        FliesTo(destIcao) && FitsParty(pax) && FitsLeadTime(daysAhead);
+
     /// <summary>How punctual they are, 0 to 1.</summary>
     public double Punctuality { get; set; } = 0.8;
 
